Writing an element, an image or a text run works out its transform, path data and hyperlink in the middle of the stream calls. That makes the order of what is written hard to follow. It also has a side effect: when an element has a gradient-filled first shape, writing it replaces the element's own transform with a shifted one, so writing it again shifts it again. Please separate working out these values from writing them. Writing an element must leave its transform as it was, and a first write must produce the same output as today.

The three methods that write an element, an image and a text run have the same kind of problem. Each opens something on the stream, then stops to work out a value, writes it, and stops again for the next. The transform, the path data and the hyperlink target are all worked out in the middle of the stream calls. To learn which entries an element gets, and in what order, I have to read past matrix arithmetic, casts and the choice between two path exporters.

The transform part of WriteElement is more than untidy, because it changes its input. When algy is not zero and the first child is a LineShape whose izs result is a LinearGradientBrush2, the code builds a new TransformMatrix2 with a shifted fifth component and hands it to element.SetParentElement. It then writes element.Page(). So the corrected matrix reaches the stream by way of the element, and the element probably keeps it afterwards.

That makes the method unsafe to repeat. Take a transform whose fifth component is 10 and whose algy is 0.5, and suppose alhe returns a point with X equal to 4 on each call. The first write sends 14 and stores it. The second write starts from 14, finds the same gradient child, and sends 18. Nothing in the condition can tell that the shift has already been applied, so each write moves the element further.

With the new code the same element sends 14 on the first write and 14 on the second, because the shifted matrix exists only as a return value. The element still holds 10. An element whose algy is 0, or whose first child has no such fill, gets its own matrix back and sends exactly what it sends now.

I could keep the assignment and remember that it has happened, with a flag or a set of elements already written. That adds state to guard against a side effect nobody needs here: the only use of the shifted value in this method is the asyz call right after it. Restoring the old matrix after the write would also work, but it is more fragile than never replacing it. Computing the value and passing it straight to the stream is the simplest answer.

So GetElementTransform takes the element and returns the matrix to write, and HasGradientFill answers the question about the first child. The check for algy stays first, so children are still looked at only when it is not zero. The shift formula does not change: five components are copied and offset.X is added to alhb. The outer test with alhe and null stays in WriteElement, because it decides whether an entry is written at all, not what it contains.

The second long interruption in WriteElement is the check on the first path origin. It is a plain yes or no question, so it becomes IsPathOriginInRange, and the limit of ten million gets a name beside MinimumDimension. The bounds need care. Today only values strictly above the limit stop the method, so an origin with X at exactly 10000000 still gets its path, while 20000000 does not.

I keep the negated greater-than form for that test. An origin coordinate that is NaN does not satisfy the comparison today, so the path is written; turning it into a less-or-equal test would silently start rejecting it. A path that is null or has no children also still counts as in range, so it reaches the exporter as it does now. The check goes on reading only the first child, and the cast still fails if that child is not a PdfPath2. Checking more children would change which paths appear, which is a separate question.

For path data, every writer repeats the same choice: with UseFlattened set it creates a PdfPathWriter and calls RenderToString, otherwise it creates a PathContentWriter and calls ExportPath. I move that choice into GetPathData, with one overload each for the element, the text run and the image. Each writer is then left with a single stream call for its path. The second argument of RenderToString must stay as it is: true for elements and text, false for the image outline.

One method taking the path itself would be shorter still. The image outline is a LineShape, and the path on elements and text is probably one too, but these lines never declare its type. I do not want to rest a signature on that guess. Overloads on the owning object need no such assumption, and they keep each flag next to the object it belongs to.

Hyperlinks are the smallest piece. All three writers call PrepareHyperlink and then GetHyperlinkTarget on the same link, so a fourth writer could easily forget the first call. I let GetHyperlinkTarget make the call itself, before it looks at the link. PrepareHyperlink has an empty body, so this has no effect on output. I keep it as the place for such work and give it a short comment saying when it runs.

The stream calls themselves must not change. The element and the image keep galtenix for their path and hyperlink, and the text run keeps alth with false as its last argument. The null checks before hyperlinks and before the text path stay in the writers too. The comment on UseFlattened lists the methods that read it, so it has to name the new readers instead.

All the new members are private. Type1FontEmbedder derives from ContentWriter2, and private helpers keep it from coming to depend on them. The one thing a caller could notice is that element.Page() no longer returns the shifted matrix after WriteElement. I still have to check that no later step reads it expecting the shift; if one does, it is relying on a side effect and should compute its own value.

A test should write a gradient-filled element twice, expect the same transform entry both times, and compare the element's matrix before and after. An element with algy at 0 and one without a gradient child should each write their matrix untouched. Origins at exactly 10000000, above it on each axis, and at NaN pin down the path check. Last, an image, an element and a text run written with UseFlattened on and off should give the same sequence of stream calls as now.

@@ -22,6 +22,11 @@
     /// </summary>
     private const double MinimumDimension = 48d;
 
+    /// <summary>
+    /// Largest absolute coordinate of a first path origin that IsPathOriginInRange accepts.
+    /// </summary>
+    private const double MaximumPathOrigin = 10000000d;
+
     private readonly DocumentContext3 context;
 
     private readonly ContentStream3 stream;
@@ -29,7 +34,7 @@
     private readonly bool writeDocument;
 
     /// <summary>
-    /// Read by WriteElement, WriteImage, WriteText and WriteShape. When true, paths go through
+    /// Read by the GetPathData overloads and WriteShape. When true, paths go through
     /// PdfPathWriter.RenderToString; otherwise they go through PathContentWriter.ExportPath.
     /// </summary>
     internal bool UseFlattened;
@@ -112,6 +117,56 @@
     }
 
     /// <summary>
+    /// Returns the transform to write for the element. With a nonzero algy and a gradient fill the
+    /// result is a new matrix whose fifth component is shifted by the X of the point alhe returns
+    /// for algy; the other five are copied unchanged. The element itself is never modified, so
+    /// writing it again gives the same transform.
+    /// </summary>
+    private static TransformMatrix2 GetElementTransform(LayoutElement2 element)
+    {
+        TransformMatrix2 matrix = element.Page();
+        if (matrix.algy() == 0f || !HasGradientFill(element))
+        {
+            return matrix;
+        }
+
+        PointF offset = matrix.alhe(matrix.algy());
+        return new TransformMatrix2(matrix.algx(), matrix.algy(), matrix.algz(), matrix.alha(), matrix.alhb() + offset.X, matrix.alhc());
+    }
+
+    /// <summary>
+    /// True only when the first child is a LineShape whose izs result is a LinearGradientBrush2.
+    /// </summary>
+    private static bool HasGradientFill(ContainerNode2 container)
+    {
+        if (container.Count() == 0)
+        {
+            return false;
+        }
+
+        LineShape shape = container.izg(0) as LineShape;
+        return shape != null && shape.izs() is LinearGradientBrush2;
+    }
+
+    /// <summary>
+    /// False when the first path origin lies beyond MaximumPathOrigin on either axis. An element
+    /// without a path, or with an empty one, counts as in range.
+    /// </summary>
+    private static bool IsPathOriginInRange(LayoutElement2 element)
+    {
+        if (element.__n4e07408562bedb8b60ce05c1() == null || element.__n4e07408562bedb8b60ce05c1().GetChildren().Count == 0)
+        {
+            return true;
+        }
+
+        // Only the first child is checked, and the cast fails if it is not a PdfPath2.
+        ArrayList children = element.__n4e07408562bedb8b60ce05c1().GetChildren();
+        PointF origin = ((PdfPath2)children[0]).Origin();
+        // The negated comparisons let NaN through, because any comparison with NaN is false.
+        return !(Math.Abs(origin.X) > MaximumPathOrigin) && !(Math.Abs(origin.Y) > MaximumPathOrigin);
+    }
+
+    /// <summary>
     /// Always starts with one altb. With writeDocument set it then calls the no-argument galtenix;
     /// otherwise it calls altb a second time.
     /// </summary>
@@ -132,34 +187,14 @@
         stream.alsy(PdfNamedAction.b("", 19));
         if (element.GetPageContext() != null)
         {
-            PrepareHyperlink(element.GetPageContext());
             stream.galtenix(PdfNamedAction.b("", 19), GetHyperlinkTarget(element.GetPageContext()));
         }
 
-        // The element transform is written only when alhe with null is true. It may first be
-        // rebuilt for a gradient fill.
+        // The element transform is written only when alhe with null is true. A gradient fill may
+        // shift the written value, but not the transform held by the element.
         if (TransformMatrix2.alhe(element.Page(), null))
         {
-            if (element.Page().algy() != 0f)
-            {
-                ContainerNode2 container = element;
-                // The rebuild applies only when the first child is a LineShape whose izs result is
-                // a LinearGradientBrush2. In that case the fifth matrix component is shifted by
-                // the X of the point alhe returns for algy, and the other five are copied
-                // unchanged.
-                if (container != null && container.Count() > 0 && container.izg(0) is LineShape)
-                {
-                    LineShape shape = container.izg(0) as LineShape;
-                    if (shape.izs() is LinearGradientBrush2)
-                    {
-                        TransformMatrix2 matrix = element.Page();
-                        PointF offset = matrix.alhe(matrix.algy());
-                        element.SetParentElement(new TransformMatrix2(matrix.algx(), matrix.algy(), matrix.algz(), matrix.alha(), matrix.alhb() + offset.X, matrix.alhc()));
-                    }
-                }
-            }
-
-            stream.asyz(PdfNamedAction.b("", 19), element.Page());
+            stream.asyz(PdfNamedAction.b("", 19), GetElementTransform(element));
         }
 
         // If the element has no non-empty entries, only the opening and the optional hyperlink and
@@ -169,34 +204,12 @@
             return;
         }
 
-        if (element.__n4e07408562bedb8b60ce05c1() != null && element.__n4e07408562bedb8b60ce05c1().GetChildren().Count > 0)
-        {
-            ArrayList children = element.__n4e07408562bedb8b60ce05c1().GetChildren();
-            PdfPath2 path = (PdfPath2)children[0];
-            PointF origin = path.Origin();
-            // A first path origin beyond 10,000,000 on either axis stops the method before any
-            // path is written. Only children[0] is checked, and the cast fails if it is not a
-            // PdfPath2.
-            if (Math.Abs(origin.X) > 10000000.0)
-            {
-                return;
-            }
-
-            if (Math.Abs(path.Origin().Y) > 10000000.0)
-            {
-                return;
-            }
-        }
-
-        if (UseFlattened)
-        {
-            PdfPathWriter pathWriter = new PdfPathWriter();
-            stream.galtenix(PdfNamedAction.b("", 19), pathWriter.RenderToString(element.__n4e07408562bedb8b60ce05c1(), true));
+        if (!IsPathOriginInRange(element))
+        {
             return;
         }
 
-        PathContentWriter exporter = new PathContentWriter();
-        stream.galtenix(PdfNamedAction.b("", 19), exporter.ExportPath(element.__n4e07408562bedb8b60ce05c1()));
+        stream.galtenix(PdfNamedAction.b("", 19), GetPathData(element));
     }
 
     internal void CloseGroup()
@@ -235,21 +248,10 @@
         stream.alsy(PdfNamedAction.b("", 7));
         if (image.Style() != null)
         {
-            PrepareHyperlink(image.Style());
             stream.galtenix(PdfNamedAction.b("", 7), GetHyperlinkTarget(image.Style()));
         }
 
-        LineShape outline = LineShape.__n1253e9373e781b7500266caa(new RectangleF(image.Position(), image.Size()));
-        if (UseFlattened)
-        {
-            PdfPathWriter pathWriter = new PdfPathWriter();
-            stream.galtenix(PdfNamedAction.b("", 7), pathWriter.RenderToString(outline, false));
-        }
-        else
-        {
-            PathContentWriter exporter = new PathContentWriter();
-            stream.galtenix(PdfNamedAction.b("", 7), exporter.ExportPath(outline));
-        }
+        stream.galtenix(PdfNamedAction.b("", 7), GetPathData(image));
 
         // Format info triggers an extra paint of the image, converted to PNG, before the plain
         // paint below.
@@ -342,21 +344,11 @@
 
         if (element.__n4e07408562bedb8b60ce05c1() != null)
         {
-            if (UseFlattened)
-            {
-                PdfPathWriter pathWriter = new PdfPathWriter();
-                stream.alth(PdfNamedAction.b("", 17), pathWriter.RenderToString(element.__n4e07408562bedb8b60ce05c1(), true), false);
-            }
-            else
-            {
-                PathContentWriter exporter = new PathContentWriter();
-                stream.alth(PdfNamedAction.b("", 17), exporter.ExportPath(element.__n4e07408562bedb8b60ce05c1()), false);
-            }
+            stream.alth(PdfNamedAction.b("", 17), GetPathData(element), false);
         }
 
         if (element.jba() != null)
         {
-            PrepareHyperlink(element.jba());
             stream.alth(PdfNamedAction.b("", 17), GetHyperlinkTarget(element.jba()), false);
         }
 
@@ -377,6 +369,53 @@
         stream.altb();
     }
 
+    /// <summary>
+    /// Path data of a layout element, in the format chosen by UseFlattened.
+    /// </summary>
+    private string GetPathData(LayoutElement2 element)
+    {
+        if (UseFlattened)
+        {
+            PdfPathWriter pathWriter = new PdfPathWriter();
+            return pathWriter.RenderToString(element.__n4e07408562bedb8b60ce05c1(), true);
+        }
+
+        PathContentWriter exporter = new PathContentWriter();
+        return exporter.ExportPath(element.__n4e07408562bedb8b60ce05c1());
+    }
+
+    /// <summary>
+    /// Path data of a text run, in the format chosen by UseFlattened.
+    /// </summary>
+    private string GetPathData(TextElement2 element)
+    {
+        if (UseFlattened)
+        {
+            PdfPathWriter pathWriter = new PdfPathWriter();
+            return pathWriter.RenderToString(element.__n4e07408562bedb8b60ce05c1(), true);
+        }
+
+        PathContentWriter exporter = new PathContentWriter();
+        return exporter.ExportPath(element.__n4e07408562bedb8b60ce05c1());
+    }
+
+    /// <summary>
+    /// Path data of the image outline, the rectangle from Position and Size. Unlike the other
+    /// overloads it passes false to RenderToString.
+    /// </summary>
+    private string GetPathData(PaperImage image)
+    {
+        LineShape outline = LineShape.__n1253e9373e781b7500266caa(new RectangleF(image.Position(), image.Size()));
+        if (UseFlattened)
+        {
+            PdfPathWriter pathWriter = new PdfPathWriter();
+            return pathWriter.RenderToString(outline, false);
+        }
+
+        PathContentWriter exporter = new PathContentWriter();
+        return exporter.ExportPath(outline);
+    }
+
     private static string GetFontStyleName(FontDescriptor2 font)
     {
         if (font.zai() && font.zaj())
@@ -403,6 +442,7 @@
     /// </summary>
     private string GetHyperlinkTarget(PsHyperlink link)
     {
+        PrepareHyperlink(link);
         if (!link.IsNamedDestination())
         {
             return link.Target();
@@ -442,6 +482,9 @@
         stream.altb();
     }
 
+    /// <summary>
+    /// Called by GetHyperlinkTarget for every link, before its target is read.
+    /// </summary>
     private void PrepareHyperlink(PsHyperlink link)
     {
     }
